The collection extensions in SupportLib always compare elements with T's own equality. That breaks a common case: item view models rebuilt from fresh data are new instances, and their classes often do not override Equals. RemoveRange then removes nothing, DeleteChildren leaves the item in every group, and AddRange with addUnique adds duplicates. Callers need a way to say how elements are matched, for example by an identifier, for removing ranges, deleting an item from groups and adding unique items. Calls that give no rule must behave exactly as they do now.

All three element-level operations here rely on one hidden rule: whatever equality ObservableCollection and Grouping use internally. RemoveRange calls items.Contains and then items.Remove. AddRange with addUnique calls items.Contains before each Add. DeleteChildren calls list.Remove(item) on every group whose Name is not null. For the collection, Contains and Remove use EqualityComparer<T>.Default. The group's Remove probably does the same, since Grouping most likely derives from a standard collection. So when T is a class without an Equals override, matching is by reference.

That is the weak spot for this file's job. These helpers exist to keep bound collections in step with changing data without raising a Reset, and the usual input is a fresh batch of objects describing the same entities. Here is an example with the current lines. Take a Contact class with an Id and no Equals override. Items holds A (Id 1) and B (Id 2), and the range holds A', a new Contact with Id 1. RemoveRange removes nothing, because Contains reports false for A'. AddRange over {A', C} leaves {A, B, A', C} instead of {A, B, C}. Overriding Equals on every item type to get around this is intrusive, and sometimes it is wrong, because the same type may need identity semantics elsewhere.

I want each of the three operations to accept an optional IEqualityComparer<T>. When none is given, it uses EqualityComparer<T>.Default. That is the same comparison Collection<T>.Contains and Remove already make, so a call that passes no comparer keeps its current result and its current notifications.

I considered adding separate overloads instead of a trailing optional parameter. I rejected that because of AddRange and DeleteChildren. They already carry optional bool parameters, and an overload taking a comparer beside one taking the bool plus a defaulted comparer gives either ambiguity or a confusing pair. A trailing optional comparer is the least surprising choice. Every existing call, including ones that pass addUnique or deleteEmptyGroup positionally, still binds to the same parameters. The cost is that assemblies compiled against the old signatures have to be rebuilt. Source callers compile unchanged.

For the plain ObservableCollection cases I search by index with the comparer and then call RemoveAt, rather than finding the element and handing it to Remove. Remove would search again with default equality. If default equality is broader than the comparer, it could take out an earlier element that the comparer never matched. RemoveAt on the found index removes exactly the element the comparer chose, and it raises the same single Remove notification at the same position that Remove would have raised. ObservableCollection implements IList<T>, so one private helper that walks the list by index is enough. I will name it IndexOfMatch so it does not read like the collection's own IndexOf.

The groups need a slightly different route. DeleteChildren only uses the group's Remove, and I do not want to depend on a Grouping member that this code does not already call. So a second helper, FindMatch, enumerates the group, returns the first element the comparer accepts through an out parameter, and the group's Remove is then given that element. With the default comparer, the element found is the first default-equal one, and Remove removes the first element default-equal to it, which is that same element. Current behaviour is therefore unchanged. With a custom comparer it removes the matched element. The one exception is the narrow case where an earlier element in the group is default-equal to the match but not comparer-equal to the item. I accept that rather than reach for members of Grouping I am unsure of.

Two parts of DeleteChildren stay as they are: the null-Name rule and the empty-group clean-up. Groups with a null Name still keep the item. The final check still clears items only when deleteEmptyGroup is set, there is exactly one group, and that group is empty. I restructure the loop to skip null-named groups with continue, but the condition is the same one the comment describes.

In AddRange the comment about duplicates inside range remains true. The index search sees elements added earlier in the same loop, so {1} plus {1,2,2} still gives {1,2}, now under whichever comparer applies. With the Id comparer in the Contact example, {A, B} plus {A', C} gives {A, B, C}. Without it, the result is {A, B, A', C}, as today. When addUnique is false the comparer has nothing to decide, so every element is appended. I will say so in the parameter description so nobody expects filtering there. The existing guard that throws for a null collection stays first. I resolve the default comparer only after the null range check, because that return happens before any comparing.

RemoveRange keeps copying range with ToList before the loop. That still matters: range may be the very collection being emptied, and the copy is why that works. Each element of range removes at most one matching element, the first one, as Remove does now. A range of {A', A'} against {A, A} therefore removes both, one per entry.

AddToGroup is deliberately left alone. It matches groups by Name with Name.Equals, and Name's type is set by Grouping, not by T. A comparer over T does not apply to it, and widening the feature to group names would be a separate decision. The header comment at the top of the file needs a sentence saying that removal and unique adding accept an optional comparer, and that T's default equality is used otherwise. The doc comments on RemoveRange and AddRange get a param entry for the comparer. DeleteChildren gets a short summary, since it has none and the new parameter needs describing.

Tests should pin down several things. RemoveRange with no comparer behaves as it does today. With an Id comparer it removes A when given A', and the CollectionChanged event reports a Remove at index 0. Two equal entries in range remove two elements. Passing the collection itself as range empties it. AddRange with a comparer skips elements already present and collapses duplicates within range. With addUnique false and a comparer, it appends everything. DeleteChildren with a comparer removes the matched element from every named group, leaves null-named groups intact, and still clears the collection only when a single group ends up empty.

@@ -2,7 +2,8 @@
  * Extensions that change ObservableCollection instances one element at a time, so each change
  * raises its own CollectionChanged notification. Two of them work on collections of Grouping
  * groups matched by Name: removing an item from every group, and merging a group into an existing
- * one. The other two add or remove ranges on any collection.
+ * one. The other two add or remove ranges on any collection. Removing items and adding unique
+ * items accept an optional IEqualityComparer; without one, T's default equality is used.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +15,29 @@
 {
     public static class ObservableCollectionExtensions
     {
-        public static void DeleteChildren<K, T>(this ObservableCollection<Grouping<K, T>> items, T item, bool deleteEmptyGroup = true)
+        /// <summary>
+        /// Remove item from every group that has a Name
+        /// </summary>
+        /// <param name="comparer">Decides which element matches item; null means T's default equality</param>
+        public static void DeleteChildren<K, T>(this ObservableCollection<Grouping<K, T>> items, T item, bool deleteEmptyGroup = true, IEqualityComparer<T> comparer = null)
         {
             // если коллекция равна null или пустая - не делаем ничего
             if (items.IsNullOrEmpty())
                 return;
 
+            comparer = comparer ?? EqualityComparer<T>.Default;
+
             foreach (Grouping<K, T> list in items)
             {
                 // Groups with a null Name keep the item.
-                if (list.Name != null)
-                    list.Remove(item);
+                if (list.Name == null)
+                    continue;
+
+                // The group's Remove gets the element the comparer found, so a match by comparer
+                // is removed even when T's own Equals would not see it.
+                T match;
+                if (FindMatch(list, item, comparer, out match))
+                    list.Remove(match);
             }
 
             // Only a lone group that is now empty gets cleared away; when several groups exist,
@@ -38,14 +51,18 @@
         /// </summary>
         /// <param name="items"></param>
         /// <param name="range"></param>
-        public static void RemoveRange<T>(this ObservableCollection<T> items, IEnumerable<T> range)
+        /// <param name="comparer">Decides which element matches; null means T's default equality</param>
+        public static void RemoveRange<T>(this ObservableCollection<T> items, IEnumerable<T> range, IEqualityComparer<T> comparer = null)
         {
+            comparer = comparer ?? EqualityComparer<T>.Default;
+
             // Copying range first lets it be this same collection, which could not be enumerated
-            // while it is being changed.
+            // while it is being changed. Each element of range removes the first match, if any.
             foreach (var item in range.ToList())
             {
-                if (items.Contains(item))
-                    items.Remove(item);
+                var index = IndexOfMatch(items, item, comparer);
+                if (index >= 0)
+                    items.RemoveAt(index);
             }
         }
 
@@ -76,7 +93,8 @@
         /// <param name="items">Коллекция</param>
         /// <param name="range">Добавляемый элемент</param>
         /// <param name="addUnique">Добавлять только уникальные значения</param>
-        public static void AddRange<T>(this ObservableCollection<T> items, IEnumerable<T> range, bool addUnique = true)
+        /// <param name="comparer">Decides uniqueness when addUnique is set; null means T's default equality</param>
+        public static void AddRange<T>(this ObservableCollection<T> items, IEnumerable<T> range, bool addUnique = true, IEqualityComparer<T> comparer = null)
         {
             if (items == null)
             {
@@ -88,17 +106,19 @@
                 return;
             }
 
-            // Contains also sees elements added earlier in this loop, so duplicates inside range
-            // are added once: {1} plus {1,2,2} gives {1,2}.
+            comparer = comparer ?? EqualityComparer<T>.Default;
+
+            // The search also sees elements added earlier in this loop, so duplicates inside range
+            // are added once: {1} plus {1,2,2} gives {1,2}. The comparer decides what is equal.
             if (addUnique)
             {
                 foreach (var item in range.ToList())
                 {
-                    if (!items.Contains(item))
+                    if (IndexOfMatch(items, item, comparer) < 0)
                     {
                         items.Add(item);
                     }
-                }                
+                }
             }
             else
             {
@@ -108,5 +128,33 @@
                 }
             }
         }
+
+        // Position of the first element of source that comparer holds equal to value, or -1.
+        private static int IndexOfMatch<T>(IList<T> source, T value, IEqualityComparer<T> comparer)
+        {
+            for (var i = 0; i < source.Count; i++)
+            {
+                if (comparer.Equals(source[i], value))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        // First element of source that comparer holds equal to value; false when there is none.
+        private static bool FindMatch<T>(IEnumerable<T> source, T value, IEqualityComparer<T> comparer, out T match)
+        {
+            foreach (var candidate in source)
+            {
+                if (comparer.Equals(candidate, value))
+                {
+                    match = candidate;
+                    return true;
+                }
+            }
+
+            match = default(T);
+            return false;
+        }
     }
 }
